The recent charts list keeps the full path of every chart, but the path column is hidden, so a user who wants to know where a chart file sits on disk has no way to find out from the list. Please let the user right-click a chart in the list and choose "Show in folder", which opens Windows Explorer with that file selected. The right-click should make the clicked row the selected one, so it is clear which chart is meant. If the file has gone, or Explorer cannot be started, say so in a message. Opening charts stays as it is.

Every row in the grid already carries the information the user needs. ColumnPath has the tooltip text "Full path to the chart file", and it is created with Visible set to false, so neither the value nor its tooltip ever reaches the screen. The grid has one mouse action of its own, the CellDoubleClick handler, and that ticks the row and passes the path to VerifyOpen. So the only thing a user can do with a path by mouse is open the chart, which is no help to somebody who wants to copy, back up or check the file first.

The simplest answer would be to make ColumnPath visible. I decide against that because paths are long and would take space from the chart name and title in what is probably a narrow window, and the user would still have to walk to the folder by hand. A tooltip with the path has the same second drawback. A small context menu with one command costs no room and takes the user straight to the file, and it leaves the existing columns alone.

For opening the menu I use CellMouseClick and show the menu myself, instead of assigning it to the grid's ContextMenuStrip property. With the property, the menu would also appear over the column headers and over the empty area below the last row, where there is no chart to act on. The handler returns unless the button is the right one and RowIndex is at least 0, so a header click, which reports -1, does nothing. The price is that the keyboard menu key does not bring the menu up; I accept that for a mouse-sized feature.

A DataGridView does not move its selection on a right click, so without care the command could act on a different row from the one under the pointer. I set CurrentCell to the clicked cell before showing the menu, and the command then reads CurrentRow. As the grid probably selects full rows one at a time, the highlight follows the click too. Reading CurrentRow when the command runs, and not remembering an index, also matters because rows may be inserted or cleared while the menu is open: an index could then point at another chart, whereas the current row moves along with its cell, and an empty grid gives null, which the command ignores.

Take a row whose path is C:\Charts\1234.000, at index 2, while index 0 is selected. Today a right click on it does nothing and index 0 stays selected. With the new handler the current cell moves to index 2, the menu appears at the pointer, and "Show in folder" starts explorer.exe with the argument /select,"C:\Charts\1234.000". The quotes keep a folder name with spaces or commas in one piece.

A second input is D:/kap/18445.kap, stored with forward slashes. File.Exists accepts it, but Explorer's select switch does not handle that form reliably, so I pass the path through Path.GetFullPath, which gives D:\kap\18445.kap on Windows. If the file is no longer there, the user gets "Could not find the file: " followed by the path, under the caption "Could not show the file". Starting a process can throw as well, so that call sits in a try block and the exception message is shown under the same caption.

The menu is created with the form's components container, as components of this kind usually are, so it should be disposed together with the form. The rest of the program creates the form with its parameterless constructor and calls FormSettingsUpgrade and FormFinalClose on it. None of those signatures change, and no setting is involved.

A test should pin down the row choice: with three rows, a right click on the third makes it the current row, while a right click on a header leaves the current row alone and shows no menu. A left click must show no menu either, and a double click must still tick the row and reach VerifyOpen. The missing-file branch deserves a check that Explorer is not started. The launch itself is better checked by hand, using one path with spaces and one with forward slashes.

@@ -479,6 +479,44 @@
 			VerifyOpen(paths);
 		}
 
+		/// <summary>
+		/// Shows the row menu for a right click on a chart row, but not on the column headers.
+		/// </summary>
+		private void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+			// A right click does not move the selection by itself, so the clicked row is made current.
+			dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			contextMenuRow.Show(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// Opens Windows Explorer with the file of the current row selected.
+		/// </summary>
+		private void Menu_ShowInFolder(object sender, EventArgs e)
+		{
+			DataGridViewRow row = dataGridView.CurrentRow;
+			if (row == null) return;
+
+			string path = (string)row.Cells["ColumnPath"].Value;
+			if (File.Exists(path) == false)
+			{
+				MessageBox.Show(this, "Could not find the file: " + "\r\n\r\n" + path, "Could not show the file");
+				return;
+			}
+
+			try
+			{
+				// GetFullPath turns any forward slashes into the backslashes that Explorer expects.
+				Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Could not show the file");
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -884,6 +922,8 @@
 		private DataGridViewTextBoxColumn ColumnChart;
 		private DataGridViewTextBoxColumn ColumnTitle;
 		private DataGridViewTextBoxColumn ColumnPath;
+		private ContextMenuStrip contextMenuRow;
+		private ToolStripMenuItem menuShowInFolder;
 		private Button button1;
 
 		protected override void Dispose(bool disposing)
@@ -916,6 +956,8 @@
 			this.ColumnChart = new DataGridViewTextBoxColumn();
 			this.ColumnTitle = new DataGridViewTextBoxColumn();
 			this.ColumnPath = new DataGridViewTextBoxColumn();
+			this.contextMenuRow = new ContextMenuStrip(this.components);
+			this.menuShowInFolder = new ToolStripMenuItem();
 			this.button1 = new Button();
 			((ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
@@ -1000,6 +1042,7 @@
 			this.dataGridView.Size = new Size(233, 161);
 			this.dataGridView.TabIndex = 1;
 			this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
+			this.dataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.DataGridView_CellMouseClick);
 			this.dataGridView.DataError += new DataGridViewDataErrorEventHandler(this.Form_DataError);
 			// 
 			// ColumnX
@@ -1054,6 +1097,17 @@
 			this.ColumnPath.ToolTipText = "Full path to the chart file";
 			this.ColumnPath.Visible = false;
 			this.ColumnPath.Width = 63;
+			// 
+			// contextMenuRow
+			// 
+			this.contextMenuRow.Items.Add(this.menuShowInFolder);
+			this.contextMenuRow.Name = "contextMenuRow";
+			// 
+			// menuShowInFolder
+			// 
+			this.menuShowInFolder.Name = "menuShowInFolder";
+			this.menuShowInFolder.Text = "Show in &folder";
+			this.menuShowInFolder.Click += new EventHandler(this.Menu_ShowInFolder);
 			// 
 			// button1
 			//
